Item texts that need more than two rows cannot be laid out properly today. The wrapping behind VratiMiTekst breaks a text once, so everything after that break lands on the second row, however long it is. A long name can therefore run past its label even where there is height for a third row. Let a caller of VratiMiTekst or AdjustTextFunct pass, after the existing argument, how many rows the label can hold, and have the text wrapped over up to that many. Calls that pass no row count must return exactly what they return now.

AdjustTextFunct exists to make a text fit a label of limited width, but it only solves the problem for texts that are at most about two rows long. It scans backward from index MaxCharNoInOneRow for a space, turns that space into a newline, and sets gotHit. From then on the flag blocks every further break, so the second row receives the whole remainder and its length is never compared with the limit.

A concrete input shows it. Take "the quick brown fox jumps over the lazy dog", which is 43 characters, with the limit of 18 that the field starts with. Index 18 is the x of fox, and the nearest space going back is at 15. The present result is "the quick brown", a newline, and "fox jumps over the lazy dog". That second row is 27 characters, nine over the limit, and nothing in the method looks at it again.

The hyphen fallback has the same gap. A run of 40 letters without a space becomes 18 letters with a hyphen, then 22 letters on the second row, which is again too wide. Both branches rest on the assumption that one break is always enough, so both need to work on whatever text remains and not only on the start of the input.

I do not want to simply keep breaking until every row fits. DressRooms and ItemsControllScript both call VratiMiTekst with a single index, and their labels were probably laid out for two rows. A third row appearing unasked could overlap whatever sits below. The number of rows is a property of the label, so it has to come from the caller, and leaving it out has to mean two rows.

A public field on the component would be the other obvious place for this. But ItemsControllScript uses one DressUpLocalization for several icon names and also for a game name, so a single value would force the same row count on all of them. A per-call argument lets one label have three rows while its neighbours stay at two, and it adds no inspector state that could differ between scenes.

I prefer overloads to an optional parameter. The one-argument forms of VratiMiTekst and AdjustTextFunct keep their exact signatures and just forward with a row count of two, so any code that binds to those methods as delegates keeps working as well as the plain calls. The two comes from one named constant shared by both forwards, so they cannot drift apart.

For the wrapping itself, I replace the character array and the flag with a loop that closes one row per pass. It keeps the finished rows in one string and the unwrapped remainder in another, and it stops when the remainder fits or only the last permitted row is left. string.LastIndexOf with a start index searches backward and includes that index, which is exactly the range the present scan covers. The loop condition guarantees the remainder is longer than the limit, so the start index is always valid.

With a row count of two there is at most one pass, and that pass makes the same decision as today: the same space is chosen, or the same hyphen cut is made. The 43-character sentence still comes back as its 15- and 27-character rows. With three rows, the second pass looks at "fox jumps over the lazy dog", finds a space right at index 18, and the result is "the quick brown", "fox jumps over the" and "lazy dog". The 40 letters become 18 with a hyphen, 18 with a hyphen, and 4.

The row count is a ceiling and not a promise that everything fits. If text is left when the last row is reached, it stays there in full, as it does on the second row now; cutting it off would lose words, which is worse than an overflow. A count of one, zero or below never enters the loop, so the text comes back unbroken. That is a reasonable meaning for one row and a harmless one for a nonsense value, so I see no need for an exception.

Two existing quirks carry over on purpose. A space at index 0 followed by a long word still counts as a break and yields an empty first row, because changing that would alter the two-row results. Newlines already inside a text are also still treated as ordinary characters, so they neither reset the width count nor use up the row count. I state this in the method comment, since a caller asking for three rows might otherwise expect the total to include them.

Arabic deserves a note. VratiMiTekst runs ArabicFixer.Fix before wrapping, and I leave that order alone. If the fixer returns text in visual order, which is probable, then breaking from the front puts the end of the sentence on the top row, and that is already the case with one break. More rows do not introduce the issue, but whoever first asks for three rows in Arabic should check the result on screen.

Tests should pin the default first: the one-argument and the two-row calls agree for a short text, the 43-character sentence, and a long word without spaces. Then they should cover three rows for the same sentence and for the 40 letters, a text of exactly 18 characters staying whole, and a count of one returning the input untouched. A case with a very long text and three rows should confirm that nothing is dropped from the last row. These need the language preference set to something with the 18 limit, because the method checks for "Spanski" at its top.

@@ -1,7 +1,7 @@
 /*
  * Loads localized item texts and sizes from an XML resource chosen by the "jezik" PlayerPrefs key,
- * with "Engleski" as the default. It applies ArabicFixer for "Arapski" and can break a line of
- * text once to fit a row.
+ * with "Engleski" as the default. It applies ArabicFixer for "Arapski" and can break a text
+ * over several rows, two unless the caller asks for another number.
  */
 using UnityEngine;
 
@@ -11,7 +11,18 @@
 	
 	int MaxCharNoInOneRow=18;
 	
+	// Number of rows a text is broken over when the caller does not pass one.
+	const int DefaultRowCount=2;
+	
 	public string AdjustTextFunct(string original)
+	{
+		return AdjustTextFunct(original, DefaultRowCount);
+	}
+	
+	// Inserts at most maxRows-1 breaks. The last row takes whatever is left, however long it is,
+	// and a maxRows of 1 or less leaves the text unbroken. Newlines already in the text are
+	// treated as ordinary characters and do not count as rows.
+	public string AdjustTextFunct(string original, int maxRows)
 	{
 		if(PlayerPrefs.GetString("jezik","Engleski").Equals("Spanski"))
 		{
@@ -25,35 +36,39 @@
 		}
 		
 		Debug.Log("Adjust Text Funct");
-		bool gotHit=false;
-		char[] oCharArr=original.ToCharArray();
-		if(oCharArr.Length>MaxCharNoInOneRow){
-			// Scans backward from index MaxCharNoInOneRow for the last space and replaces it with
-			// a newline. For example, "the quick brown fox jumps" (25 chars, limit 18) finds the
-			// space at 15 and gives "the quick brown\nfox jumps". Only one break is ever inserted.
-			for(int i=MaxCharNoInOneRow; i > -1 ; i--)
+		string finishedRows="";
+		string rest=original;
+		// Each pass closes one row and leaves the remaining text in rest.
+		for(int row=1; row<maxRows && rest.Length>MaxCharNoInOneRow; row++)
+		{
+			// Searches backward from index MaxCharNoInOneRow for the last space and replaces it
+			// with a newline. For example, "the quick brown fox jumps" (25 chars, limit 18) finds
+			// the space at 15 and gives "the quick brown\nfox jumps".
+			int breakAt=rest.LastIndexOf(' ', MaxCharNoInOneRow);
+			if(breakAt>-1)
 			{
-				if(oCharArr[i].Equals(' ') && !gotHit)
-				{
-					gotHit=true;
-					string first=original.Substring(0,i);
-					string second=original.Substring(i+1);
-					original= first+"\n"+second;
-				}
+				finishedRows+=rest.Substring(0, breakAt)+"\n";
+				rest=rest.Substring(breakAt+1);
+			}
+			else
+			{
+				// With no space in range, the row is cut after MaxCharNoInOneRow characters with
+				// a hyphen: 22 letters become 18 + "-\n" + 4.
+				finishedRows+=rest.Substring(0, MaxCharNoInOneRow)+"-\n";
+				rest=rest.Substring(MaxCharNoInOneRow);
 			}
 		}
-		// With no space in range, the text is cut after MaxCharNoInOneRow characters with a
-		// hyphen: 22 letters become 18 + "-\n" + 4.
-		if(!gotHit && oCharArr.Length>MaxCharNoInOneRow){
-			string first=original.Substring(0, MaxCharNoInOneRow);
-			string second=original.Substring(MaxCharNoInOneRow);
-			original =first+"-\n"+second;
-		}
 		
-		return original;
+		return finishedRows+rest;
 	}
 	
 	public string VratiMiTekst(int arg)
+	{
+		return VratiMiTekst(arg, DefaultRowCount);
+	}
+	
+	// maxRows is the number of rows the label can hold; see AdjustTextFunct.
+	public string VratiMiTekst(int arg, int maxRows)
 	{
 		string jezikChek=PlayerPrefs.GetString("jezik","Engleski");
 		
@@ -71,7 +86,7 @@
 			tekst=ArabicSupport.ArabicFixer.Fix(tekst);
 		}
 	
-		tekst=AdjustTextFunct(tekst);
+		tekst=AdjustTextFunct(tekst, maxRows);
 		return tekst;
 	}
 
